A seasonal period whose start or end month was never chosen breaks the whole date check. Instead of being passed over, it raises an out-of-range exception, so any period after it is never tested and nothing seasonal switches on, even if today falls inside a properly filled-in one. A day below 1 fails the same way.

An entry without both months should be skipped with a console warning that says which entry it is, and the remaining periods should still be tested. A day below 1 should count as the first of the month. Properly filled-in periods must behave as they do now.

CheckPeriods goes through the configured periods and turns each one into two real dates in the current year. For both ends it casts the month to int, asks DateTime.DaysInMonth for the length of that month, takes the smaller of that and the configured day, and passes the result to the DateTime constructor. That assumes the month is always between 1 and 12 and the day is never below 1. Nothing in the loop checks either assumption.

The month assumption is the weak one. Month starts at January = 1 so that the cast gives the number DateTime expects, which means no member has the value 0. Yet startMonth is declared with no starting value, so a period nobody has filled in holds exactly 0 there, and endMonth is probably in the same position. DateTime.DaysInMonth rejects month 0 with an ArgumentOutOfRangeException. The exception leaves CheckPeriods from inside the loop, so one unfinished entry takes down the check for every period behind it.

Take two periods, the first untouched and the second running from June 1 to June 30, with today being June 15, 2025. Under the present lines the first pass calls DateTime.DaysInMonth(2025, 0) and throws, and June is never looked at. With the new lines the first pass finds that the months are not set, writes a warning and continues. The second pass places June 1 and June 30 in 2025 and reaches the comparison exactly as it would if it were the only entry. Today lies between those dates, so the period matches.

The day has a smaller version of the same fault. The existing clamp is only a Math.Min against the month length, so it brings 31 down to 28 for February 2025 but lets 0 through. A period starting in March with startDay 0 asks for day 0 of March, and the constructor throws. endDay starts at 1 and the inspector probably keeps people in range, but a value set from script or kept in saved scene data need not respect that. Raising anything below 1 to 1 mirrors what already happens at the top end, so March with day 0 becomes March 1.

I treat the two cases differently on purpose. A day that is slightly off still has an obvious nearest date, and the code already takes the nearest valid day when the number is too high. A missing month has no nearest value, so any date I chose would be invented. That also rules out simply giving the month fields January as a default. With both days at 1, an unfinished period would quietly become January 1 to January 1 and switch seasonal objects on at New Year, which is harder to notice than the exception.

Wrapping the loop body in a try and catch would also let the later periods run, but it would hide any other failure behind the same handler and use an exception for a condition that is easy to test up front. Asking the period whether both of its months are real is more direct. I check the range from January to December and not just for 0, because a cast or stale serialized number such as 13 would fail in DateTime.DaysInMonth in the same way.

The month check and the date placement belong on DateTimePeriod, since they depend only on its own fields. Start and end currently repeat the same long expression, and adding a lower bound to each would make two copies to keep in step. One private helper that takes year, month and day gives both ends the same rule. The comment about February 31 moves there with the clamp and gains the lower bound, and the comment on Month should say that 0 means no month has been picked.

Skipping silently would lose something, because today the exception at least tells a designer that an entry is incomplete. So the skip logs a warning with the entry's position in the list and its label, and passes the component as context so that the console can point at the object. The label is a private field, so the period needs a small read-only property for it. The label may be blank, which is why the position is included as well.

For callers, the visible difference is limited to input that throws today. CheckPeriods keeps its signature, and a list containing only unfinished periods now gives false along with warnings. Valid periods get the same two dates as before: February 31 still becomes February 28 in 2025 and February 29 in 2024. The wrap past the year's end still receives its dates through startDateTime and endDateTime. The game tests build a DateTimePeriodSwitcher named "Seasonal Switch", and nothing that setup can rely on is renamed.

A test should put an unset period ahead of one that covers today and expect true plus one warning, then use the unset period alone and expect false. A third case should give a period day 0 at its start and expect the first of that month, and a fourth should place February 31 in both a leap year and an ordinary one. The last two can pass a fixed year to the period, which keeps them independent of the day they run on.

@@ -3,7 +3,8 @@
  * period. Each DateTimePeriod gives a start and end month and day with no year. CheckPeriods
  * places these in the current year and tests today against them. ActivateIfInPeriod then fires
  * each active Activatable when a period matches. The check runs once per Start or from the Test Me
- * context menu, not continuously.
+ * context menu, not continuously. A period whose start or end month was never chosen is skipped
+ * with a warning, and the remaining periods are still tested.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 [Serializable]
 class DateTimePeriod {
     [SerializeField] string name;
+
+    /// <summary>
+    /// The label given to the period in the inspector. It may be empty.
+    /// </summary>
+    public string Name => name;
 
     public Month startMonth;
 
@@ -25,7 +31,8 @@
     public int endDay = 1;
 
     /// <summary>
-    /// January is 1 so that casting to int gives the month number DateTime expects.
+    /// January is 1 so that casting to int gives the month number DateTime expects. No member is 0,
+    /// which is what a month field holds until a month is picked.
     /// </summary>
     public enum Month {
         January = 1,
@@ -40,6 +47,38 @@
         October,
         November,
         December
+    }
+
+    /// <summary>
+    /// True when both ends name a real month. Otherwise the period cannot be placed in a year.
+    /// </summary>
+    public bool HasBothMonths() {
+        return IsRealMonth(startMonth) && IsRealMonth(endMonth);
+    }
+
+    /// <summary>
+    /// The start of the period in the given year. Only valid when HasBothMonths is true.
+    /// </summary>
+    public DateTime StartIn(int year) {
+        return PlaceInYear(year, startMonth, startDay);
+    }
+
+    /// <summary>
+    /// The end of the period in the given year. Only valid when HasBothMonths is true.
+    /// </summary>
+    public DateTime EndIn(int year) {
+        return PlaceInYear(year, endMonth, endDay);
+    }
+
+    static bool IsRealMonth(Month month) {
+        return month >= Month.January && month <= Month.December;
+    }
+
+    static DateTime PlaceInYear(int year, Month month, int day) {
+        // Days past the end of the month are clamped, so February 31 becomes 28 or 29
+        // depending on the year. Days below 1 become the first of the month.
+        int daysInMonth = DateTime.DaysInMonth(year, (int)month);
+        return new DateTime(year, (int)month, Math.Max(1, Math.Min(day, daysInMonth)));
     }
 }
 
@@ -57,10 +96,14 @@
         DateTime startDateTime = new DateTime();
         DateTime endDateTime = new DateTime();
         for (int i = 0; i < _timePeriods.Count; i++) {
-            // Days past the end of the month are clamped, so February 31 becomes 28 or 29
-            // depending on the current year.
-            startDateTime = new DateTime(DateTime.Now.Year, (int)_timePeriods[i].startMonth, Math.Min(_timePeriods[i].startDay, DateTime.DaysInMonth(DateTime.Now.Year, (int)_timePeriods[i].startMonth)));
-            endDateTime = new DateTime(DateTime.Now.Year, (int)_timePeriods[i].endMonth, Math.Min(_timePeriods[i].endDay, DateTime.DaysInMonth(DateTime.Now.Year, (int)_timePeriods[i].endMonth)));
+            // An unfinished period has no dates to test. Skip it so that it cannot keep the
+            // periods after it from being checked.
+            if (!_timePeriods[i].HasBothMonths()) {
+                Debug.LogWarning("Time period " + i + " (\"" + _timePeriods[i].Name + "\") has no valid start or end month and is skipped.", this);
+                continue;
+            }
+            startDateTime = _timePeriods[i].StartIn(DateTime.Now.Year);
+            endDateTime = _timePeriods[i].EndIn(DateTime.Now.Year);
             // A start after the end means the period wraps past the year's end. For example,
             // December 20 to January 5 matches January 2 through the second condition. Both ends
             // are inclusive.
